The hero detail panel only works for heroes that carry at least three weapons; picking one with fewer breaks off with an out-of-range error halfway through filling the panel. Let such heroes be shown, with unused weapon slots hidden, so lighter loadouts can be offered.

When a hero is clicked, the panel takes the sprites of weapons 0, 1 and 2 and puts them into the main, secondary and melee images without asking how many weapons the config holds. The comment above those lines states the demand outright: every hero needs at least three. For a hero with two weapons, the first two images are updated and then index 2 throws. The melee image keeps whatever it showed before, and the intro animation that follows in the same method is never reached, so on a first click the panel probably never slides in.

I want each slot to decide for itself whether there is a weapon for it. The three assignments differ only in image and index, so one small helper taking both covers them. Wrapping the assignments in a single check for three weapons would be shorter, but it would drop the two valid sprites of a two-weapon hero. I count with the LINQ method because it works whether the weapons are kept as a list or an array, and that requires the System.Linq import.

For an empty slot I switch off the Image component, not its GameObject. The slot keeps its place in any layout around it, and the remaining icons do not move. The same flag has to be switched back on when the slot is filled, otherwise a three-weapon hero picked after a two-weapon one would lose its melee icon. With two weapons, slots 0 and 1 are shown with their sprites and slot 2 is hidden; with three, all are shown with the same sprites as today. With none, all three are hidden and the method carries on to the intro.

A test should click a three-weapon hero, then a two-weapon hero, then the first again, and check that the melee image goes visible, hidden, visible with the right sprite. The order of weapons still decides the slot, so a hero with only a melee weapon at index 0 appears in the main image. Whether the rest of the game copes with a shorter weapon list still has to be checked separately.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using FishNet;
 using Game.Enemy;
@@ -306,11 +307,11 @@
                 
                 _imageIconShort.sprite = heroConfig.IconShort;
                 
-                // Weapons 0, 1 and 2 fill the main, secondary and melee images, so each hero
-                // config needs at least three weapons.
-                _imageWeaponView.ImageMain.sprite = heroConfig.WeaponConfig.Weapons[0].Sprite;
-                _imageWeaponView.ImageSecondary.sprite = heroConfig.WeaponConfig.Weapons[1].Sprite;
-                _imageWeaponView.ImageMelee.sprite = heroConfig.WeaponConfig.Weapons[2].Sprite;
+                // Weapons 0, 1 and 2 fill the main, secondary and melee images; a slot the hero
+                // has no weapon for is hidden.
+                ShowWeapon(_imageWeaponView.ImageMain, heroConfig, 0);
+                ShowWeapon(_imageWeaponView.ImageSecondary, heroConfig, 1);
+                ShowWeapon(_imageWeaponView.ImageMelee, heroConfig, 2);
                 
                 // The intro animation plays only on the first click after Setup or OnDisable
                 // resets the flag.
@@ -318,6 +319,19 @@
                 {
                     AnimateOnFirstView();
                     _isAnimate = true;
+                }
+            }
+            
+            private static void ShowWeapon(Image image, HeroConfig heroConfig, int weaponIndex)
+            {
+                var weapons = heroConfig.WeaponConfig.Weapons;
+                bool hasWeapon = weaponIndex < weapons.Count();
+                
+                // Only the Image is switched, so an empty slot keeps its place in the layout.
+                image.enabled = hasWeapon;
+                if (hasWeapon)
+                {
+                    image.sprite = weapons[weaponIndex].Sprite;
                 }
             }
 
